The university part of the server model can say when a skill's research started, but not how long it still has to run. Anyone showing a countdown must combine the start, the next level's research time and the clock themselves. Please let callers ask for the seconds left on a skill's research: never negative, and zero when the skill is not being researched. Speed-ups must behave as they do now.

GetResearchStartTime hands back the stored start for a skill, or 0 when there is none. That is only one of three values a countdown needs. The others are the length of the research, bonuses included, and the current time. The length is the easy one to get wrong, because it belongs to the level being worked on, the current level plus 1, and not to the level already held. Expeditions are better served: the slot controller simply asks the model for GetExpeditionRemainingTime, and a university screen should be able to do the same.

The right formula already exists in the speed-up reply, which calls GetLevelResearchTimeWithBonus with pm and the level plus 1, then sets the start to endTime minus that length. If I wrote the same expression a second time for the countdown, the two could drift apart, and a speed-up would then place the start by one length while the countdown measured by another. So I put the length into one small private method, GetCurrentResearchTime, and let both the reply and the new GetResearchRemainingTime use it. Storing an end time instead of a start would also work, but the start is what GetResearchStartTime returns, so I leave the stored value alone.

Take a skill with a start of 6400 and a research length of 3600 seconds. Today, at time 7000, a caller gets 6400 and has to do the rest. The new method gives 6400 + 3600 - 7000, which is 3000. At 10500 the sum is -500, and the clamp turns it into 0. If a speed-up reply brings an endTime of 8000, the start becomes 4400 under the present lines and under the new ones alike, and the countdown at 7000 then reads 1000.

A skill with no stored start returns 0 before any length is worked out. I test for the entry itself rather than for a start of 0, so the answer does not depend on what a missing start happens to add up to. A skill without a config also gives 0, since no length can be known for it. Zero therefore covers both research whose time has run out and research that is not going on, and a caller who must tell them apart has to check separately whether the skill is being researched. The length is read afresh on each call, so if a research-time bonus changes midway, the countdown probably shifts with it; the speed-up reply already reads it at the moment it arrives.

A test should pin down the 3000 and the clamped 0 above, the 0 for a skill that is not being researched, and the 0 for one without a config. It should also check that after a speed-up reply the start is still endTime minus the length for the level plus 1, and that the remaining time then equals endTime minus the current time.

@@ -685,6 +685,32 @@
 	}
 
 	/// <summary>
+	/// Seconds until the skill's research is done, never below 0. A skill that is not being
+	/// researched, or that has no config, also gives 0.
+	/// </summary>
+	public double GetResearchRemainingTime(int skillId)
+	{
+		MasterySkillConfig config = MasterySkillConfig.Get(skillId);
+		double start;
+		if (config == null || !m_researchStartTimes.TryGetValue(skillId, out start))
+		{
+			return 0.0;
+		}
+		// For example, a start of 6400 and 3600 s of research leave 3000 at time 7000.
+		double endTime = start + GetCurrentResearchTime(config);
+		return Math.Max(0.0, endTime - Main.getUnwarpedTime());
+	}
+
+	/// <summary>
+	/// How long the research of the skill's next level takes in seconds, bonuses included. The
+	/// level being worked on is the current level plus 1.
+	/// </summary>
+	private double GetCurrentResearchTime(MasterySkillConfig skill)
+	{
+		return skill.GetLevelResearchTimeWithBonus(pm, GetMasterySkillLevel(skill.id) + 1);
+	}
+
+	/// <summary>
 	/// The skill the master is researching, or -1.
 	/// </summary>
 	public int GetCurrentResearchByMaster(int masterId)
@@ -831,8 +857,7 @@
 			if (endTime > -1 && m_researchStartTimes.ContainsKey(skill.id))
 			{
 				// The research now ends at endTime: its start moves back by the time saved.
-				double researchTime = skill.GetLevelResearchTimeWithBonus(pm, GetMasterySkillLevel(skill.id) + 1);
-				m_researchStartTimes[skill.id] = endTime - researchTime;
+				m_researchStartTimes[skill.id] = endTime - GetCurrentResearchTime(skill);
 			}
 			if (onComplete != null)
 			{
